Several actions in the project tree fail badly. Opening the Output folder with a project saved under a bare file name makes and opens an "Output" folder in whatever the working folder is. If that folder cannot be made, the exception escapes. A part that throws while opening takes the exception straight out of the tree's event handler. New key quietly ignores a name made only of backslashes. Deleting a key crashes when an entry of that root has no sub-key. Each of these should give a clear message naming the node, key or path involved, and the program should carry on.

The tree's actions all run from event handlers: the double-click and Enter handlers call OpenNode, and the context menu calls NewRegistryKey, NewRegistryValue, EditRegistryValue and DeleteRegistryNode. In a WinForms handler, anything these throw goes to the application's unhandled-exception path. The user then sees a generic dialog, or the program stops, with no clue which part or key was involved. The file already has a way to report problems, a MessageBox captioned with StringTable.Get(468043704), and several paths simply do not use it.

OpenNode runs the MethodInvoker stored in the node's Tag, or the value editor for a RegistryEntry, with nothing around either call. The part panels, the Settings grid and the build launcher are built inside those delegates, and any of them can throw. I wrap both branches in one try and report failures as "Could not open" plus the node's text and the exception message. The node text is the best handle the user has on what failed, such as "Shortcuts" or a value name. Catching here rather than inside each delegate keeps every part, including ones added later, covered in one place.

OpenOutputFolder has two real faults. First, Path.GetDirectoryName and Directory.CreateDirectory both run outside the try. An invalid destination path, or a folder the user may not create, throws straight out. Second, a DestinationPath with no folder part is not caught at all. With "App.proj", GetDirectoryName returns an empty string, Path.Combine("", "Output") gives "Output", and the present code makes and opens that folder relative to the working folder. That folder has nothing to do with the project. With the new lines, the same input shows "App.proj" and the sentence "The project path has no folder to hold Output." It then returns without touching the disk.

For a normal path such as C:\Work\App.proj, the result does not change: the folder is still C:\Work\Output, it is still created when missing, and it still opens through the shell. The message on failure still shows the path tried and the exception text. I start the variable at the destination path itself, so if GetDirectoryName throws before an Output path exists, the message names the path that caused the trouble.

FindKeyNode looks for the root-key node by walking the project's parts. If none is found, node stays null, and the first sub-key name hits node.Nodes with a NullReferenceException. This cannot happen during SwitchToMainView, which adds all three roots first. It can happen if a registry action ever runs against an empty tree. An InvalidOperationException that names the root and says to open a project first tells whoever hits it what went wrong, which a null dereference does not. The method still returns a node in every case where it did before.

NewRegistryKey folds three conditions into one if: no parent, Cancel, and an empty result. It also has a gap. A result of "\\" passes the Length check, FindKeyNode drops the empty pieces, and the parent node is simply reselected, so nothing happens and nothing is said. I split the conditions. A missing parent and Cancel still end quietly, because the user chose them. A name that holds no key name, meaning one that is empty after trimming backslashes, now gets "Enter a name for the new key under" followed by the parent's full path. The path building and the final FindKeyNode call are the same as before, so "Vendor" under HKLM\Software still selects a new HKLM\Software\Vendor node.

To name keys in messages I need their full path, and a RegistryKeyNode holds the root and sub-key separately. A small static helper joins them: root alone when SubKey is empty, otherwise root, backslash and sub-key. It lives next to the key methods because only they use it, and it gives the messages the same form a user sees in a registry editor.

NewRegistryValue reports a false result from ImportRegistryEntry as the key already holding an unnamed value, but it does not say which key. The user may have the menu open on a deep node and should not have to guess. The message now reads "The key HKLM\Software already holds a value without a name." The condition, the null return and the rest of the method do not change. The existing test drives this method through Ui.WithDialog and clicks OK in the editor on success, so that path is unaffected.

DeleteRegistryNode's key branch calls item.RegSubKey.StartsWith for every entry of the same root whose sub-key does not match exactly. AddRegistryValueNode already accepts a null sub-key, because FindKeyNode reads it as empty and hangs the value on the root. So a project can hold such an entry. Suppose an HKCU entry has a null RegSubKey and the user deletes HKCU\Software. Today string.Equals returns false and the StartsWith call on null throws, so the delete fails halfway with the node still in the tree. With the sub-key read as empty, that entry matches neither "Software" nor "Software\" and is kept. Only the entries under the deleted key are removed, and the node then leaves the tree. This is the reading the tree already gives the entry, since it shows such a value under the root.

I do not make DeleteRegistryNode or EditRegistryValue report errors themselves. The menu's Opening handler already disables those items for the wrong kind of node. When they run from OpenNode, the new catch covers the editor. Wrapping every menu handler as well would mean reporting the same failure in two ways.

I also leave the cast of the active project in NewRegistryValue and the text for an unnamed value alone. The first is how the file reaches ImportRegistryEntry today, and the second is localized through the resource manager.

A test should set a project's DestinationPath to a bare file name, call the Output action, and check that no Output folder appears in the working folder. Another should add an entry with a null RegSubKey under HKCU, delete an HKCU sub-key node, and check that the entry survives and the node is gone. A third can run New key with a result of "\\" and expect a dialog rather than a silent reselection of the parent.

@@ -177,14 +177,22 @@
         {
             return;
         }
-        // Nodes with any other Tag, such as key nodes, are ignored.
-        if (node.Tag is MethodInvoker)
-        {
-            ((MethodInvoker)node.Tag)();
-        }
-        else if (node.Tag is RegistryEntry)
-        {
-            EditRegistryValue(node);
+        // Nodes with any other Tag, such as key nodes, are ignored. A part or editor that fails to
+        // open is reported with the node's name instead of escaping from the tree's event handler.
+        try
+        {
+            if (node.Tag is MethodInvoker)
+            {
+                ((MethodInvoker)node.Tag)();
+            }
+            else if (node.Tag is RegistryEntry)
+            {
+                EditRegistryValue(node);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Could not open " + node.Text + "." + Environment.NewLine + ex.Message, StringTable.Get(468043704));
         }
     }
 
@@ -261,14 +269,24 @@
             MessageBox.Show("Save the project first.", StringTable.Get(468043704));
             return;
         }
-        // The Output folder sits beside the project file: C:\Work\App.proj gives C:\Work\Output.
-        string output = Path.Combine(Path.GetDirectoryName(Project.DestinationPath), "Output");
-        // The folder is made when missing, so a project never built still opens a folder.
-        Directory.CreateDirectory(output);
+        // Until the Output path is known, failures name the project path itself.
+        string output = Project.DestinationPath;
         try
         {
-            // Process.Start opens the folder through the shell; on failure, the path and message
-            // are shown.
+            string folder = Path.GetDirectoryName(Project.DestinationPath);
+            // A path with no folder part, such as a bare file name, gives no place for Output; it is
+            // reported rather than resolved against the working folder.
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBox.Show(output + Environment.NewLine + "The project path has no folder to hold Output.", StringTable.Get(468043704));
+                return;
+            }
+            // The Output folder sits beside the project file: C:\Work\App.proj gives C:\Work\Output.
+            output = Path.Combine(folder, "Output");
+            // The folder is made when missing, so a project never built still opens a folder.
+            Directory.CreateDirectory(output);
+            // Process.Start opens the folder through the shell. On any failure, including a path
+            // that is not valid or a folder that cannot be made, the path and message are shown.
             Process.Start(output);
         }
         catch (Exception ex)
@@ -295,6 +313,11 @@
                     }
                 }
             }
+        }
+        // Without a project the tree holds no root-key nodes to hang keys and values under.
+        if (node == null)
+        {
+            throw new InvalidOperationException("The project tree has no " + root + " key. Open a project before adding registry keys or values.");
         }
         string path = string.Empty;
         // Walks the sub-key one name at a time, making missing nodes: "Software\Vendor\App" passes
@@ -337,18 +360,41 @@
         return valueNode;
     }
 
+    /// <summary>
+    /// The full path of a key for messages, such as "HKLM\Software\Vendor"; a root key gives its
+    /// name alone.
+    /// </summary>
+    static string KeyPath(RegistryKeyNode key)
+    {
+        return key.SubKey.Length == 0 ? key.Root.ToString() : key.Root + "\\" + key.SubKey;
+    }
+
     void NewRegistryKey(RegistryKeyNode parent)
     {
+        // Nothing happens without a parent.
+        if (parent == null)
+        {
+            return;
+        }
         using (PathInputDialog dialog = new PathInputDialog())
         {
-            // Nothing happens without a parent, on Cancel or with an empty name.
-            if (parent != null && dialog.ShowDialog() == DialogResult.OK && dialog.GetResult().Length > 0)
-            {
-                // A root key has an empty SubKey, so the new path gets no leading backslash.
-                string subKey = parent.SubKey.Length == 0 ? dialog.GetResult() : parent.SubKey + "\\" + dialog.GetResult();
-                // Only tree nodes are made; the project gets nothing until a value is added.
-                projectTree.SelectedNode = FindKeyNode(parent.Root, subKey);
-            }
+            // Nothing happens on Cancel.
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string name = dialog.GetResult();
+            // A name that holds no key name, such as an empty one or one of backslashes only, is
+            // refused with a message instead of being dropped without a word.
+            if (name.Trim('\\').Length == 0)
+            {
+                MessageBox.Show("Enter a name for the new key under " + KeyPath(parent) + ".", StringTable.Get(468043704));
+                return;
+            }
+            // A root key has an empty SubKey, so the new path gets no leading backslash.
+            string subKey = parent.SubKey.Length == 0 ? name : parent.SubKey + "\\" + name;
+            // Only tree nodes are made; the project gets nothing until a value is added.
+            projectTree.SelectedNode = FindKeyNode(parent.Root, subKey);
         }
     }
 
@@ -362,7 +408,7 @@
         // unnamed value.
         if (!((Project)Project).ImportRegistryEntry(entry, false))
         {
-            MessageBox.Show("The key already holds a value without a name.", StringTable.Get(468043704));
+            MessageBox.Show("The key " + KeyPath(parent) + " already holds a value without a name.", StringTable.Get(468043704));
             return null;
         }
         TreeNode valueNode = AddRegistryValueNode(entry);
@@ -394,11 +440,13 @@
         {
             // Removes the entries of the key and of every key below it. The check adds a backslash
             // to the prefix, so "Software\A" removes "Software\A" and "Software\A\B" but not
-            // "Software\AB".
+            // "Software\AB". An entry without a sub-key sits on its root, as the tree shows it, so it
+            // is read as empty and kept instead of failing the whole delete.
             Project.RegistryEntries.RemoveAll(delegate(RegistryEntry item)
             {
-                return item.RootKey == key.Root && (string.Equals(item.RegSubKey, key.SubKey, StringComparison.OrdinalIgnoreCase)
-                    || item.RegSubKey.StartsWith(key.SubKey + "\\", StringComparison.OrdinalIgnoreCase));
+                string itemSubKey = item.RegSubKey ?? string.Empty;
+                return item.RootKey == key.Root && (string.Equals(itemSubKey, key.SubKey, StringComparison.OrdinalIgnoreCase)
+                    || itemSubKey.StartsWith(key.SubKey + "\\", StringComparison.OrdinalIgnoreCase));
             });
         }
         // The node leaves the tree with all its children.
